Putting a mode's edited parameters into effect takes a run of separate calls: update, range check, then the engine for the mode and for any related phases such as the reverse ones. It is easy to leave the range check out. We want one call that does the whole run in order and stops at the first failure.

Failure messages also need to say which mode was being handled, plus the group for a prefix request. When the transaction itself fails, they should no longer show a return code, since it may belong to an earlier command. Existing calls otherwise behave as before.

The pipette commands for a mode are wrapped one by one here. `ProgramEngine` passes its command name and a mode to `ProcessModeCommand`, and updating and range checking are separate calls of the same kind. Nothing ties them together, so the knowledge of which commands belong together, and in which order, sits entirely with the caller.

I know how callers use this. `ModeManagerProxy` updates the parameters of a mode and then programs its engine, and for reverse it goes on to program `MODE_REVERSE_IN`, `MODE_REVERSE_BO` and `MODE_REVERSE_OUT`. So the real unit of work is one mode that owns parameters, plus a few phase modes that only need their engine programmed.

The order matters most around the range check. If it is left out or comes after the engine is programmed, values the pipette would object to can already be in use by then. I take it that an out-of-range parameter probably comes back as a return code other than "0" from the range check, which the shared path turns into a `RapException`. A wrapper that always checks before it programs makes that protection the default for anyone who uses it.

I therefore add `ApplyParms`, which takes the mode and a `params` array of phase modes. It updates, range checks, programs the mode's own engine, and then programs each phase in the order given. A mode without phases is simply `ApplyParms(ProgramMode.MODE_DILUTE)`, and reverse passes its three phases after `MODE_REVERSE`.

I considered having `ProgramEngine` run the update and the check by itself. That would put extra commands on the wire for every existing caller, and it would send them for phase modes too, where an update may make no sense. I also considered a built-in table from each mode to its phases, but that knowledge lives with the callers today and a second copy could drift. Letting the caller list the phases keeps this class a thin wrapper.

Another tempting shape is to take several parameter-owning modes at once, check them all, and program them all afterwards. It sounds safer, but it assumes the pipette keeps the updated parameters of different modes apart until each engine is programmed. I have nothing that confirms this, and callers today finish one mode before starting the next. One mode per call stays with the order already known to be in use.

Once several commands run inside one call, the failure text becomes a problem. `CreateExceptionString` starts from the command name, the transaction status and perhaps a return code, and the mode never reaches it. Suppose `ApplyParms` is running reverse and the pipette answers "5" while programming `MODE_REVERSE_BO`. Under the present lines the text reads "PM_ProgramEngine failed - 0 (", the decoded status, ")" and " Return code: " with the converted code. A "5" for `MODE_REVERSE_OUT` gives exactly the same text, so the reader cannot tell which phase stopped the run.

With the new lines the same failure ends in " Mode: MODE_REVERSE_BO (" followed by the number that was sent and a closing bracket. I include the number because the enum value goes to the pipette as decimal text, so it helps when comparing with a trace of the traffic. I put the new part at the end on purpose: everything before it keeps its wording and order, so a caller that looks at the start of the message still finds what it expects. Code that compares the whole message would notice, but the message is probably only shown to someone.

The second weakness is the return code itself. `ProcessModeCommand` reads `respStrings[1]` before it looks at the transaction status, and the comment there already warns that the value may be left over from the previous call. The throw then hands that value on regardless, while the description of `CreateExceptionString` asks for null in exactly this case. In a run of commands the leftover is quite likely the "0" of the step that just succeeded.

Take a transaction status of 3 on the second command of a run, with "0" still in the array from the first. Today the text reports status 3 and then adds a return code converted from that "0", as if the pipette had answered this command. With the new condition, a status other than 0 leaves the return code out, and the text goes from the decoded status straight to the mode. When the status is 0 and the pipette answers "5", the code is still reported just as it is now.

I put that condition inside `CreateExceptionString` instead of nulling the value at each throw. Both places that build the text pass through it, so the rule is stated once and a later caller cannot forget it. The description of the method has to change with it, because it now decides for itself instead of relying on the caller to pass null. `GetParmPrefix` gets the same treatment, and its text names the group as well, since a prefix request is identified by both values.

There are some edges in `ApplyParms`. An empty list is normal and programs just the one engine. A null array is possible with `params` if someone passes a bare null, and iterating over it would blow up only after the main engine had been programmed, so I reject it with `ArgumentNullException` before anything is sent. A phase listed twice is programmed twice, which is what the caller asked for. An undefined enum value prints as its number, so the message stays readable.

A failure partway does not undo what went before. If the range check fails, the update has already been sent but no engine has been programmed; if a later phase fails, the earlier engines keep their new programming. I see no command here that would reverse this, so I state it in the method's description instead of suggesting an all-or-nothing result. The class description also gets a sentence, because a call that sends several commands makes interleaving with other calls on the instance matter more.

A test should use a stand-in connection that records the command names and modes. For reverse with its three phases it should see update, range check, then four engine commands in the listed order. A failing range check should leave no engine command recorded, and a null list should leave no command recorded at all. For the texts, it should pin that a return code of "5" appears together with the mode, that a non-zero status after an earlier success shows no return code, and that a failed prefix request names both mode and group.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Wraps the "PM_" pipette commands for program modes. One MsgBuilder and one response array
     /// are shared by every call, so an instance must not be used by more than one thread at a time.
+    /// ApplyParms sends several commands in a row, and no other call should come between them.
     /// </summary>
     public class ModeProgramMethods
     {
@@ -29,11 +30,13 @@
         }
 
         /// <summary>
-        /// Builds the exception text from the transaction status and, when one was received, the
-        /// pipette's return code. Pass null when the transaction itself failed, because then there
-        /// is no return code to decode.
-        /// </summary>
-        private string CreateExceptionString(string methodName, uint transStatus, string returnCodeString)
+        /// Builds the exception text from the transaction status, the pipette's return code and a
+        /// description of what the command was working on. The return code is reported only when
+        /// the transaction status is 0. When the transaction itself failed, the pipette gave no
+        /// answer to this command, and returnCodeString may belong to an earlier one.
+        /// </summary>
+        private string CreateExceptionString(string methodName, uint transStatus, string returnCodeString,
+                                             string target)
         {
             StringBuilder exceptString = new StringBuilder(methodName);
             exceptString.Append(" failed - ");
@@ -41,12 +44,24 @@
             exceptString.Append(" (");
             exceptString.Append(cc.DecodeTransactionStatus(transStatus));
             exceptString.Append(")");
-            if (returnCodeString != null)
+            if ((transStatus == 0) && (returnCodeString != null))
             {
                 exceptString.Append(" Return code: ");
                 exceptString.Append(cc.ReturnCodeToString(cc.DecodeReturnCode(returnCodeString)));
             }
+            // The target goes last, so the text before it keeps its form
+            exceptString.Append(" ");
+            exceptString.Append(target);
             return (exceptString.ToString());
+        }
+
+        /// <summary>
+        /// Names a mode for the exception text, with the integer value that is sent to the pipette.
+        /// </summary>
+        private static string DescribeMode(ProgramMode mode)
+        {
+            int modeCode = (int)mode;
+            return ("Mode: " + mode.ToString() + " (" + modeCode.ToString() + ")");
         }
 
         /// <summary>
@@ -70,7 +85,8 @@
 
             // Index 1 holds the pipette's return code and index 0 the message number. This read
             // happens before the status check, so respStrings[1] may still be left over from the
-            // previous call when the transaction failed.
+            // previous call when the transaction failed. CreateExceptionString leaves the return
+            // code out of the text in that case.
             transStatStr = respStrings[1];
             // If command succeeded...
             if ((transStat == 0) && (transStatStr.Equals("0")))
@@ -78,7 +94,8 @@
                 return;
             }
             // Create exception containing RAP status and code.             
-            throw new RapException(CreateExceptionString(commandId, transStat, transStatStr));
+            throw new RapException(CreateExceptionString(commandId, transStat, transStatStr,
+                                                         DescribeMode(mode)));
         }
 
         public void SetDefaultParms(ProgramMode mode)
@@ -102,6 +119,39 @@
         {
             const string commandID = "PM_ProgramEngine";
             this.ProcessModeCommand(commandID, mode);
+        }
+
+        /// <summary>
+        /// Puts the parameters of one mode into effect. Updates the parameters, has the pipette
+        /// range check them, and then programs the engine for the mode itself and for each of
+        /// phaseModes, in the order given.
+        /// The first command that fails ends the sequence with a RapException whose text names the
+        /// command and the mode. Nothing is undone: after a failed range check the parameters are
+        /// already updated but no engine has been programmed, and after a failed phase the engines
+        /// before it stay programmed.
+        /// </summary>
+        /// <param name="mode">The mode that owns the parameters.</param>
+        /// <param name="phaseModes">
+        /// Further modes that only need their engine programmed, such as MODE_REVERSE_IN,
+        /// MODE_REVERSE_BO and MODE_REVERSE_OUT for MODE_REVERSE. May be left out.
+        /// </param>
+        public void ApplyParms(ProgramMode mode, params ProgramMode[] phaseModes)
+        {
+            // Reject a missing list before the first command is sent, not halfway through
+            if (phaseModes == null)
+            {
+                throw new ArgumentNullException("phaseModes");
+            }
+
+            // The range check must pass before any engine is programmed
+            this.UpdateParms(mode);
+            this.RangeCheckParms(mode);
+
+            this.ProgramEngine(mode);
+            foreach (ProgramMode phaseMode in phaseModes)
+            {
+                this.ProgramEngine(phaseMode);
+            }
         }
 
 
@@ -139,7 +189,9 @@
                 return (respStrings[2]);
             }
             // Create exception containing RAP status and code.
-            throw new RapException(CreateExceptionString(commandID, transStat, transStatStr)); 
+            string target = DescribeMode(mode) + " Group: " + groupId.ToString() +
+                            " (" + groupCode.ToString() + ")";
+            throw new RapException(CreateExceptionString(commandID, transStat, transStatStr, target));
         }
 
 
